When an extent pushes the record past 100, the extent and dispersion screen shows a general error and blocks Save, but never says how much room is left. The inspector has to add up the other findings by hand and guess again. Before anything is typed there is no clue at all.

The screen should say how much extent is still free, both in the empty extent field and in the error message. Tapping the error should put that amount into the field, provided there is any left. What counts as too much, and when Save is allowed, must stay as it is.

The check in ShowExtentAndDispersion already has everything an inspector needs, and then throws it away. It adds OtherFindingsExtent() to the extent just entered, compares the sum with FullExtent, and keeps only a bool. That bool drives the visibility of txtError, a fixed localized text under the key "ValidateExtent", and the Save button. The one number that would help, the room the other findings leave, is never shown.

Take a record whose other findings total 60. With 50 typed, the present lines compute 110, find it above 100, show the message and disable Save. The inspector learns that 50 is too much, but not that 40 would do. With the new lines the free extent is 100 minus 60, so 40; 50 is above 40, the same message appears and ends in "(max. 40)". A tap on it puts 40 in the field, 40 is not above 40, and the error goes away. Save then still wants a dispersion, since btnSave.Enabled keeps its own condition.

I phrase the check through the free amount, so that the number shown and the number tested cannot drift apart. Moving OtherFindingsExtent() to the other side of the comparison gives the same answer in decimal for values of this kind. The explicit null test can go as well, because comparing a null extent with a decimal yields false, which is what the present condition gives for an empty field. The neighbouring Save line already relies on that same rule.

The case that needs care is a record that is already too full. If the others total 110, the free amount is minus 10. It is tempting to clamp it to 0 where it is computed, but then an entered extent of 0 would no longer count as over: today 110 plus 0 is above 100 and the error shows, while 0 above 0 is false. So FreeExtent() returns the raw difference and only the displayed text is clamped. In that record the message reads "(max. 0)", which at least explains why no value is accepted.

With nothing free, a tap has nothing useful to offer, because filling in 0 can never lead to a savable finding. I therefore set Clickable on txtError from whether the free amount is positive. The order matters here: attaching a click listener makes an Android view clickable by itself, so the flag has to be set after the handler is attached. Attaching it in FindViews and setting the flag in ShowExtentAndDispersion satisfies that, since PopulateViews calls the latter at its end.

The error only appears once a wrong value is in, so the same amount belongs in the field before that. The hint suits this: it is visible only while the field is empty and takes no extra space. I add the amount to whatever hint the field already has instead of replacing it, and trim the leading space in case there is none. I do this once in PopulateViews, because a repeated pass would append the suffix again. Whether the layout gives the field enough width for a longer hint still has to be checked on a device.

The wording is a small problem of its own. The error text comes from Utility.GetLocalizedString, and a new translated sentence would need entries in the string resources, which lie outside this change. A short suffix of the form "(max. 40)" reads well enough in many languages and can follow any translated message. I keep it in one format constant, so the hint and the error look alike and a later translation has a single place to start from.

For the number I use the G29 format, which drops trailing zeros. Extents are decimals, and if one of the others is stored as 60.0 the difference would print as 40.0. That would look odd in the message, and after a tap it would also be the text passed to CheckExtentInArray, which probably matches against the reference values as text. The format uses the current culture, as the existing decimal.Parse and ToString calls do, so a decimal comma stays consistent.

The tap writes through SetText with false as second argument, the way the stored values are probably shown when the screen opens, so no drop-down pops up. By then the TextChanged handler is attached, so the write counts as an edit and ShowExtentAndDispersion runs without a second call from me. SetText leaves the cursor at the start, so I move it to the end. How CheckExtentInArray treats a number that is not among the reference values, say 37, I have to confirm; it probably ends up in NoFoulingExtentType.

I considered hiding the extents that no longer fit from the drop-down instead. That would not help somebody who types a number, and a list that quietly changes from record to record raises more questions than it answers. Correcting the value automatically is worse: the extent is an observation, and the inspector should decide whether this finding or another one is wrong. An explicit tap keeps that decision with them.

One side effect is that the sum over the other findings is now taken even when the field is empty, because the hint needs it. Today the null test skips it in that case. It means a new finding reads the other extents on opening instead of at the first entry, which an existing finding with a stored extent already does. Callers are unaffected: the fouling list and the fouling type screen send the same extras and get nothing different back.

A test should pin down the boundary first: with others at 60, an extent of 40 passes and 50 fails with 40 named. It should then cover others at 110, where 0 still fails, the text says 0 and the message cannot be tapped. Beyond that, I want an empty field to show the amount in its hint and no error, and a tap to leave the free amount in the field with the error gone and Save still waiting for a dispersion.

@@ -5,6 +5,8 @@
  * or the dispersion runs ShowExtentAndDispersion, which updates the working finding, its picture,
  * the error text and whether Save is enabled. Save puts the finding into the record's
  * InspectionFindings, marks the controller as changed and closes the screen.
+ * The extent that the record's other findings leave free is shown in the hint of the extent field
+ * and in the error text; a tap on the error text puts it into the field.
  */
 using System;
 using Android.Content.PM;
@@ -51,6 +53,11 @@
         /// Upper limit for the sum of the record's fouling extents.
         /// </summary>
         private const decimal FullExtent = 100;
+        /// <summary>
+        /// Adds the free extent to a text, as in "Text (max. 40)". Kept short, so that it can follow
+        /// a text in any language.
+        /// </summary>
+        private const string FreeExtentFormat = "{0} (max. {1})";
 
         private BaseController baseController;
         private InspectionFindingsBO finding;
@@ -120,6 +127,9 @@
             selectDispersion = FindViewById<Spinner>(Resource.Id.edtDispersion);
             selectDispersion.Adapter = new SpinnerAdaptor(dispersionReferenceCodes, this);
             txtError = FindViewById<TextView>(Resource.Id.txtError);
+            // Makes the view clickable too; ShowExtentAndDispersion takes that back when no extent
+            // is free.
+            txtError.Click += TxtError_Click;
             btnSave = FindViewById<Button>(Resource.Id.btnAdd);
             btnSave.Click += BtnSave_Click;
             // Closes without writing anything back, so the edited copy is dropped.
@@ -141,6 +151,8 @@
             // If no dispersion matches (or the finding has none), FindIndex gives -1 and Math.Max
             // turns it into 0, the placeholder.
             selectDispersion.SetSelection(Math.Max(0, dispersionReferenceCodes.FindIndex(x => x.ReferenceCodeId == finding.DispersionCode && finding.DispersionCode != null)));
+            // Set only once, because the free extent is added to the hint that is already there.
+            selectExtent.Hint = WithFreeExtent(selectExtent.Hint, FreeExtent());
             // The handlers go on after the stored values are shown, so showing them is no edit.
             selectExtent.TextChanged += SelectExtent_TextChanged;
             selectDispersion.ItemSelected += SelectDispersion_ItemSelected;
@@ -179,11 +191,15 @@
             CheckDispersion(dispersion > 0 ? dispersionReferenceCodes[dispersion].Value : null, imgExtentDispersion);
 
             bool fullExtent = finding.ExtentCode == fullExtentReferenceCodeId;
-            // Example: other findings total 60; an extent of 50 gives 110, which is over 100, so
-            // the error shows; 40 gives exactly 100, which passes.
-            bool overFull = extent != null && OtherFindingsExtent() + extent.Value > FullExtent;
+            // Example: other findings total 60, so 40 is free; an extent of 50 is over that, so
+            // the error shows and names 40; an extent of exactly 40 passes. A null extent is never
+            // over.
+            decimal freeExtent = FreeExtent();
+            bool overFull = extent > freeExtent;
             txtError.Visibility = overFull ? ViewStates.Visible : ViewStates.Gone;
-            txtError.Text = overFull ? Utility.GetLocalizedString(this, "ValidateExtent") : string.Empty;
+            txtError.Text = overFull ? WithFreeExtent(Utility.GetLocalizedString(this, "ValidateExtent"), freeExtent) : string.Empty;
+            // With nothing free, a tap has no extent to offer.
+            txtError.Clickable = freeExtent > 0;
             // A null extent makes the lifted comparison false. A full extent may be saved without
             // a dispersion; any other extent needs one.
             btnSave.Enabled = extent > 0 && !overFull && (finding.DispersionCode != null || fullExtent);
@@ -218,6 +234,39 @@
             return total;
         }
 
+        /// <summary>
+        /// Extent that the other findings leave for this one; below 0 when they are already over
+        /// 100 together.
+        /// </summary>
+        private decimal FreeExtent()
+        {
+            return FullExtent - OtherFindingsExtent();
+        }
+
+        /// <summary>
+        /// The free extent as shown to the user: never below 0 and without trailing zeros.
+        /// </summary>
+        private static string FreeExtentText(decimal freeExtent)
+        {
+            return Math.Max(0, freeExtent).ToString("G29");
+        }
+
+        /// <summary>
+        /// The text followed by the free extent; without a text, only the free extent.
+        /// </summary>
+        private static string WithFreeExtent(string text, decimal freeExtent)
+        {
+            return string.Format(FreeExtentFormat, text, FreeExtentText(freeExtent)).TrimStart();
+        }
+
+        private void TxtError_Click(object sender, EventArgs e)
+        {
+            // The change of the text runs SelectExtent_TextChanged, which checks the new extent.
+            selectExtent.SetText(FreeExtentText(FreeExtent()), false);
+            // SetText leaves the cursor at the start.
+            selectExtent.SetSelection(selectExtent.Text.Length);
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // Stops a second tap from adding the finding twice before the screen closes.
